The text form of a calendar entry is written out by hand, member by member. Each of the five members repeats the same name, equals sign, value and comma handling, often with two statements squeezed onto one line. The rule for when a comma is due is spread over five places, so adding or reordering a member makes it easy to lose a separator or leave a stray one. Please simplify this printing so that the format and the separator rule are each stated once. The resulting text must stay exactly as it is today, including empty values.

PrintMembers currently does one thing five times. For Subject, Case, BeginDateUtc, EndDateUtc and Note it appends an interpolated string made of the member name and an equals sign, then the value, and for all but the last it appends a comma and a space in a second statement on the same line. Nothing there is wrong in its result, but the shape of a printed member exists only as a habit repeated five times.

The separator is the fragile part. It is written once after the base call, under a condition, and then four more times as a trailer on the members that have a successor. Note has no trailer because it happens to be last. If someone appends a sixth member after Note, they have to remember to touch the Note line too. If someone moves Note up, it needs a trailer and the new last member has to lose its own. Neither mistake stops the code from compiling; it only shows in the text.

I want the separator to belong to the member that follows it rather than the one that precedes it. Then the question for each member is simply whether something has already been written. For the first member the answer is what base.PrintMembers returns, and for every later one it is always yes, because Subject is written unconditionally. That turns the conditional comma after the base call and the four trailing commas into a single rule.

So I add a small private static method, AppendMember, that takes the builder, the name, the value and a flag telling whether another member stands before this one. The flag defaults to true, since that is the case for four of the five calls, and only the Subject call passes the result of the base. PrintMembers then reads as a plain list of members in their printed order, and it still returns true because it always writes something.

An alternative would be to collect the five pieces in an array and join them with a comma. I decide against it because the base writes straight into the builder, so its text would still need separate comma handling in front of the joined part, and the special case would survive. It would also build temporary strings for no benefit. Another option is to keep the trailing commas and trim the last one at the end, but writing a character only to take it back is harder to follow than not writing it.

The value parameter is typed as object, and that deserves a check for each member. Subject and Note are strings, and appending a string through the object overload gives the same characters. StringBuilder has no overload for DateTime, so both dates already go through the object overload and are formatted by their parameterless ToString, with the current culture. Case is a record reference and goes the same way today. No member gets a different conversion by passing through the shared method.

Null is the edge case that matters most, because Case can be null for an entry without a case. Appending a null object writes nothing, just as appending a null string does, so the field shows its name and equals sign with nothing behind them. The present comment explains this beside Case only. The rule now holds for every member in one place, so I move the explanation there and word it generally.

Take an entry with Subject set to Review, Case null and Note null, and suppose the base writes nothing. Today the text begins with "Subject = Review, Case = , BeginDateUtc = " and ends with "Note = ". Under the new code, Subject gets no separator because the flag is false, Case gets one in front and then an empty value, and the rest follow in the same manner, so the text is identical. If the base does write something, both forms put one comma and a space between it and Subject.

ToString has a milder version of the same noise: three statements to start the text and two to finish it. I start the builder with the record name, chain the opening brace onto it, and chain the closing brace into the return. The conditional space after the members stays, since it depends on what PrintMembers reports. With the namespace imported, StringBuilder no longer needs its full qualification in the signatures and the constructor. The parameter of PrintMembers keeps its name and type, so the override still matches.

Callers are not affected. The extraction agent takes this record and compares BeginDateUtc with the minimum date, and an endpoint class uses the record as its type argument; neither depends on how the printing is arranged. A test should pin the complete ToString text for one entry with every member filled and for one with Case and Note null, under a fixed culture so the dates are stable. Exact comparison is the point, because a missing or doubled separator is the mistake this arrangement is meant to prevent.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.Json;
 
 namespace UniversalMigrator.Connectivity.Valravik
@@ -50,6 +51,25 @@
 
         #region Format
 
+		/// <summary>
+		/// Writes one member as its name, an equals sign and its value
+		/// </summary>
+		/// <param name="Builder">Receives the text</param>
+		/// <param name="Name">Name of the member</param>
+		/// <param name="Value">Value of the member (could be null)</param>
+		/// <param name="HasPrevious">True if another member is already written before this one</param>
+		private static void AppendMember(StringBuilder Builder, string Name, object Value, bool HasPrevious = true)
+		{
+			// The separator belongs to the member that follows it, so the last member
+			// needs no special treatment.
+			if (HasPrevious)
+				Builder.Append(", ");
+
+			// StringBuilder.Append of null writes nothing, so a member without a value
+			// (e.g. an entry without a case) shows as empty.
+			Builder.Append(Name).Append(" = ").Append(Value);
+		}
+
         /// <inheritdoc/>
         public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 		{
@@ -62,31 +82,25 @@
 		/// <inheritdoc/>
 		public override string ToString()
 		{
-			var x = new System.Text.StringBuilder();
-			x.Append(nameof(CalendarEntryGetJson));
-			x.Append(" { ");
+			var x = new StringBuilder(nameof(CalendarEntryGetJson)).Append(" { ");
 			// PrintMembers reports whether anything was written, so the trailing space only
 			// appears when the braces hold members.
 			if (PrintMembers(x))
 				x.Append(' ');
-			x.Append('}');
-			return x.ToString();
+			return x.Append('}').ToString();
 		}
 
 		/// <inheritdoc/>
-		protected override bool PrintMembers(System.Text.StringBuilder builder)
+		protected override bool PrintMembers(StringBuilder builder)
 		{
-			// The separator is written only when the base printed something, which keeps the
-			// output free of a leading comma.
-			if (base.PrintMembers(builder))
-				builder.Append(", ");
-			builder.Append($"{nameof(Subject)} = ").Append(Subject); builder.Append(", ");
-			// Case may be null for entries without a case; StringBuilder.Append of null writes
-			// nothing, so the field shows as empty.
-			builder.Append($"{nameof(Case)} = ").Append(Case); builder.Append(", ");
-			builder.Append($"{nameof(BeginDateUtc)} = ").Append(BeginDateUtc); builder.Append(", ");
-			builder.Append($"{nameof(EndDateUtc)} = ").Append(EndDateUtc); builder.Append(", ");
-			builder.Append($"{nameof(Note)} = ").Append(Note);
+			// The first member is separated only when the base printed something, which keeps
+			// the output free of a leading comma.
+			var basePrinted = base.PrintMembers(builder);
+			AppendMember(builder, nameof(Subject), Subject, basePrinted);
+			AppendMember(builder, nameof(Case), Case);
+			AppendMember(builder, nameof(BeginDateUtc), BeginDateUtc);
+			AppendMember(builder, nameof(EndDateUtc), EndDateUtc);
+			AppendMember(builder, nameof(Note), Note);
 			return true;
 		}
 
